The short-input check for a block is written out twice, once for encrypting and once for decrypting, and only one copy explains what it leaves unchecked. State that rule once for both directions so they cannot drift apart, with callers seeing the same exception and message.

FormatBitmap and EditOptions each open with the same guard: if inOff plus blockSize exceeds inBytes.Length, they throw an ArgumentException reading "input buffer too short". The condition does not depend on direction, since either way one whole block is read from inOff. The remark that only the input is checked, and that the output must have room for blockSize bytes, sits in FormatBitmap alone, although EditOptions also leaves the output unchecked. Anyone changing the rule has to remember both copies.

CopyAction is the natural home for it. It already takes the buffers and offsets and picks the direction, so a check placed ahead of the forEncryption test covers both paths. Both workers are private, and CopyAction is probably their only caller, which is worth confirming with a quick search. A separate checking helper called from each worker would share the condition but still leave two calls to keep in step. Merging the two workers would be worse, because the XOR comes before the block processing in one and after it in the other.

The order matters. Today the guard runs before FormatBitmap XORs anything into IV and before EditOptions copies ciphertext into nextIV, so a rejected call leaves the chaining state alone. Checking in CopyAction before either worker starts keeps that property. The explanatory comment moves along with the check and names CopyAction's own parameters, inbuf and outbuf.

With a 16-byte block, inOff 8 and a 20-byte input, 24 > 20 throws now inside whichever worker is chosen; afterwards it throws in CopyAction with the same type and text. With inOff 4 and the same input, 20 > 20 is false, so the block is processed both before and after. Tests should pin both cases in each direction, and also check that a valid block processed after a rejected one gives the same output as if the rejected call had never happened.

@@ -65,6 +65,13 @@
 
         public int CopyAction(byte[] inbuf, int inOff, byte[] outbuf, int outOff)
         {
+            // Only the input is checked, so outbuf must hold blockSize bytes from outOff. For
+            // example, with a 16-byte block, inOff 8 and a 20-byte input, 24 > 20 throws.
+            if (inOff + blockSize > inbuf.Length)
+            {
+                throw new System.ArgumentException("input buffer too short");
+            }
+
             if (!forEncryption)
             {
                 return EditOptions(inbuf, inOff, outbuf, outOff);
@@ -82,13 +89,6 @@
 
         private int FormatBitmap(byte[] inBytes, int inOff, byte[] outBytes, int outOff)
         {
-            // Only the input is checked, so outBytes must hold blockSize bytes from outOff. For
-            // example, with a 16-byte block, inOff 8 and a 20-byte input, 24 > 20 throws.
-            if (inOff + blockSize > inBytes.Length)
-            {
-                throw new System.ArgumentException("input buffer too short");
-            }
-
             /*
             * XOR the plain text with the IV, encrypt it, then copy the
             * encrypted bytes into the IV for the next round.
@@ -107,11 +107,6 @@
 
         private int EditOptions(byte[] inBytes, int inOff, byte[] outBytes, int outOff)
         {
-            if (inOff + blockSize > inBytes.Length)
-            {
-                throw new System.ArgumentException("input buffer too short");
-            }
-
             // Keep the cipher text as the next IV, process the block, then XOR the result with the current IV.
 
             System.Array.Copy(inBytes, inOff, nextIV, 0, blockSize);
